Timestamp spells out the same few rules several times over. The ordering of two values is hand-written as a three-way branch, the relational operators put a constant on the left of that result and read backwards, Min and Max are near copies including their argument checks, and some constructors repeat work a sibling constructor already does. A fix to one copy can easily miss its twin. Please simplify the type so that each rule is stated once and reads naturally. Callers must see no difference: same results, same exceptions and messages, same public members.

A timestamp here is one 64-bit number, UtcTicks, and everything about order and equality follows from that number. The present code does not take advantage of this. CompareTo works out the three-way answer by hand, the four relational operators then decode that answer with the constant written first, and Min and Max each carry a full scan with their own guards. None of it is wrong, but there is far more to read and keep in step than the type needs.

CompareTo is the plainest case. It returns 1 when other.UtcTicks is smaller, -1 when it is larger, and 0 otherwise. That is the comparison long already offers, so the method can hand the question to UtcTicks.CompareTo. With ticks 300 against 100, the first branch gives 1 today and the long comparison gives 1 as well; with 100 against 300 both give -1, and with equal ticks both give 0. The documentation for long promises only the sign, but the runtime implementation returns these same three numbers, so even a caller that tests for exactly 1 is unaffected.

The operators deserve a closer look, because they are correct but easy to misread. The less-than operator returns 0 > leftHandSide.CompareTo( rightHandSide ), so a reader meets a greater-than sign inside the definition of less-than and has to flip it mentally. The same inversion occurs in all four. A slip while touching one of them would look entirely plausible in review.

I considered keeping the calls to CompareTo and only moving the zero to the right. That would already help, but it still goes through a three-way result to answer a yes-or-no question. Comparing leftHandSide.UtcTicks with rightHandSide.UtcTicks puts the same symbol in the body as in the signature, which is the easiest form to check at a glance. Both routes rest on the ordering of long, so they cannot drift apart unless somebody deliberately gives the type a different ordering.

For left ticks 100 and right ticks 300, the present less-than computes CompareTo as -1 and then 0 > -1, which is true; the new body evaluates 100 < 300, also true. For equal ticks of 200, the present greater-or-equal checks 0 <= 0 and the new one checks 200 >= 200. Strict and inclusive bounds therefore stay where they are, which matters for code that filters rows on inclusive start and end times.

Equals( object ) has a smaller redundancy. It tests obj != null and then obj is Timestamp, but the is test is already false for null. Dropping the first test leaves one condition and the same answer: null gives false, a boxed value of another type gives false, and a boxed Timestamp goes on to the typed Equals.

Two constructors also repeat a step. The one taking year, month, day and offset builds a DateTimeOffset with three zeros, which is precisely what the overload with hour, minute and second does with its own arguments. Chaining to that overload with zeros reaches the same DateTimeOffset constructor with the same values, so an impossible date such as month 13 still fails with the same exception from the same place.

The string constructor parses into a local and then assigns UtcTicks itself, although a constructor taking a DateTimeOffset exists for that purpose. Passing the parse result along removes the second copy of the assignment. The call to DateTimeOffset.Parse stays exactly as it is, including its dependence on the current culture and its exceptions for null or malformed text. Making the parsing culture-independent might be a worthwhile discussion, but it would change results and does not belong in a simplification.

Min and Max are the largest duplication. Both reject a null array with an ArgumentNullException naming args, both reject an empty one with the same message, and both walk the array keeping the best value so far. They differ in only two things: the value they start from and the direction of the comparison. Those two things can be arguments to one private scan called FindExtreme, leaving each public method as a single line that states what is special about it.

I thought about sharing only the guards and leaving two loops, since that would avoid a delegate. But the loops are the part where a copy-and-paste slip would actually give a wrong answer, so leaving them doubled would miss most of the benefit. A sign multiplied into CompareTo would avoid the delegate too, at the price of bringing back the puzzle I am taking out of the operators. The lambdas capture nothing, so the compiler can reuse a single delegate instance for each, and the cost is one indirect call per element.

The starting value needs care. The obvious shortcut is to begin with args[0] and drop the seed, and for ordinary dates that gives the same result. It is not quite equivalent, though: Min starts at Timestamp.MaxValue and replaces it only with something strictly smaller, so a tick count beyond that bound yields MaxValue rather than itself. Max does the mirror image with MinValue, so a lone negative tick count comes back as MinValue if, as I expect, that is zero ticks. UtcTicks is a plain long, so such values can probably be built. I keep the seeds as parameters and say so in the comments, since the behaviour is otherwise invisible.

Worked through, Min over ticks 300, 100 and 200 starts at MaxValue today, moves to 300, then to 100, and ignores 200. The shared scan receives the same seed and asks item < min at each step, so it takes the same path and returns 100. Max over the same values starts at MinValue, takes 300 and keeps it. Ties are harmless because equal timestamps are indistinguishable.

The exceptions come from one frame deeper, but their types, parameter name and message text are unchanged. The parameter of the shared scan is also called args, so the name reported for a null array still matches what the caller sees in the public signature. The seed is now evaluated before the guards, but it only builds a value and has no side effect. The scan is private and static, so it adds nothing to the public surface or to the serialised shape of the struct.

The existing tests already cover Min and Max on mixed values and the empty call to Max. What I would still want pinned down is each relational operator with smaller, equal and larger operands, Equals with null and with a foreign type, a null array and an empty one for both Min and Max, and one value outside each seed so that nobody later swaps in the first element by mistake. A date-only construction compared with the same date at midnight, and a string compared with the equivalent DateTimeOffset, would cover the constructors.

@@ -13,15 +13,7 @@
 
         #region Public Methods
         public int CompareTo( Timestamp other ) {
-            if( other.UtcTicks < UtcTicks ) {
-                return 1;
-            }
-
-            if( other.UtcTicks > UtcTicks ) {
-                return -1;
-            }
-
-            return 0;
+            return UtcTicks.CompareTo( other.UtcTicks );
         }
 
         public override int GetHashCode() {
@@ -29,7 +21,7 @@
         }
 
         public override bool Equals( object obj ) {
-            return obj != null && obj is Timestamp && Equals( (Timestamp)obj );
+            return obj is Timestamp && Equals( (Timestamp)obj );
         }
 
         public bool Equals( Timestamp other ) {
@@ -45,19 +37,19 @@
         }
 
         public static bool operator <( Timestamp leftHandSide, Timestamp rightHandSide ) {
-            return 0 > leftHandSide.CompareTo( rightHandSide );
+            return leftHandSide.UtcTicks < rightHandSide.UtcTicks;
         }
 
         public static bool operator >( Timestamp leftHandSide, Timestamp rightHandSide ) {
-            return 0 < leftHandSide.CompareTo( rightHandSide );
+            return leftHandSide.UtcTicks > rightHandSide.UtcTicks;
         }
 
         public static bool operator <=( Timestamp leftHandSide, Timestamp rightHandSide ) {
-            return 0 >= leftHandSide.CompareTo( rightHandSide );
+            return leftHandSide.UtcTicks <= rightHandSide.UtcTicks;
         }
 
         public static bool operator >=( Timestamp leftHandSide, Timestamp rightHandSide ) {
-            return 0 <= leftHandSide.CompareTo( rightHandSide );
+            return leftHandSide.UtcTicks >= rightHandSide.UtcTicks;
         }
 
         #endregion
@@ -77,7 +69,7 @@
         /// Coordinated Universal Time (UTC).
         /// </summary>
         public Timestamp(int year, int month, int day, TimeSpan offset)
-            : this(new DateTimeOffset(year, month, day, 0, 0, 0, offset)) {
+            : this(year, month, day, 0, 0, 0, offset) {
         }
 
         /// <summary>
@@ -97,10 +89,7 @@
         }
 
         public Timestamp(string dateTimeOffsetValue)
-            : this()
-        {
-            DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(dateTimeOffsetValue);
-            UtcTicks = dateTimeOffset.UtcTicks;
+            : this(DateTimeOffset.Parse(dateTimeOffsetValue)) {
         }
 
         #endregion
@@ -157,7 +146,36 @@
             return this >= lower && this <= upper;
         }
 
+        /// <summary>
+        /// Returns the earliest of the specified timestamps. The result is never later than <see cref="MaxValue"/>.
+        /// </summary>
+        /// <param name="args">The timestamps to search; at least one is required</param>
+        /// <returns>The earliest timestamp</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="args"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="args"/> is empty</exception>
         public static Timestamp Min( params Timestamp[] args ) {
+            return FindExtreme( args, Timestamp.MaxValue, ( item, min ) => item < min );
+        }
+
+        /// <summary>
+        /// Returns the latest of the specified timestamps. The result is never earlier than <see cref="MinValue"/>.
+        /// </summary>
+        /// <param name="args">The timestamps to search; at least one is required</param>
+        /// <returns>The latest timestamp</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="args"/> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="args"/> is empty</exception>
+        public static Timestamp Max( params Timestamp[] args ) {
+            return FindExtreme( args, Timestamp.MinValue, ( item, max ) => item > max );
+        }
+
+        /// <summary>
+        /// Scans the timestamps once, keeping the most extreme value found so far.
+        /// </summary>
+        /// <param name="args">The timestamps to search; at least one is required</param>
+        /// <param name="seed">The starting value, which is returned if no timestamp replaces it</param>
+        /// <param name="replaces">Decides whether an item (first) replaces the current extreme (second)</param>
+        /// <returns>The most extreme timestamp, or <paramref name="seed"/></returns>
+        private static Timestamp FindExtreme( Timestamp[] args, Timestamp seed, Func<Timestamp, Timestamp, bool> replaces ) {
             if( args == null ) {
                 throw new ArgumentNullException( "args" );
             }
@@ -166,35 +184,15 @@
                 throw new ArgumentException( "You must supply at least one Timestamp value" );
             }
 
-            Timestamp min = Timestamp.MaxValue;
+            Timestamp extreme = seed;
 
             foreach( var item in args ) {
-                if( item < min ) {
-                    min = item;
+                if( replaces( item, extreme ) ) {
+                    extreme = item;
                 }
             }
 
-            return min;
-        }
-
-        public static Timestamp Max( params Timestamp[] args ) {
-            if( args == null ) {
-                throw new ArgumentNullException( "args" );
-            }
-
-            if( args.Length == 0 ) {
-                throw new ArgumentException( "You must supply at least one Timestamp value" );
-            }
-
-            Timestamp max = Timestamp.MinValue;
-
-            foreach( var item in args ) {
-                if( item > max ) {
-                    max = item;
-                }
-            }
-
-            return max;
+            return extreme;
         }
 
         #endregion
